Looking up a module's data by model name is slower than it needs to be. Every lookup reads the whole of Module.ini into memory, even when the model sits near the top. It also splits the key=value lines of every section it passes, though only the named section can ever match. Loading the system settings has the same problem: System.ini is read and parsed once for each of the five values. Both paths run on every dialog and module load, so they should do only the file work their results need. Results, defaults and stored file formats must stay exactly as they are.

The module data is looked up in two ways. LoadModuleINI matches purely on the section header, through the lambda (model, data) => model == name. The general LoadModule takes an arbitrary predicate, and Utility uses that to find a model by an ID line inside the section. Both end up in the same loop. ReadLines first pulls the whole file into an array with File.ReadAllLines. The loop then builds a fresh list of KeyValuePairs for every section header it meets, and it calls IndexOf('=') twice on each data line. It breaks at the header after the first match. By then the whole file has already been read, and every earlier section has already been split into pairs that nobody looks at.

For the by-name case, collecting pairs is pointless for any section whose header differs from name. Its predicate cannot succeed there no matter what the data hold. Reading the rest of the file after the match is also wasted, because ReadAllLines reads every line before the loop starts.

I plan to make ReadLines lazy by returning File.ReadLines(file, Encoding.UTF8) as an IEnumerable<string>. Breaking out of the foreach then disposes the enumerator, which closes the file at that point. The empty case still returns an empty string array, which converts to the new return type. The other users of ReadLines are ReadPairs and LoadLangList. Both enumerate to the end before anything is written back. WriteSetting reads through ReadSettings and SortUingLang reads through LoadLangList, so the file is closed before File.WriteAllLines opens it. The lazy read therefore cannot collide with a write.

The module loop moves into a private LoadModule overload that also takes a name. When name is given, a section whose header is not [name] gets data = null, and its lines are skipped without being split. When name is null, every section gets a list, exactly as today. The break test becomes data != null && match(model, data), and the final test becomes data == null || !match(model, data). Whenever model is set under the old logic, data is non-null, and data is null only when no header was seen. So with name null the behaviour is identical. While I am there, the data-line branch computes IndexOf once. The internal LoadModule(io, match) keeps its signature and forwards with a null name, so the ID search in Utility still compiles and works as before. LoadModuleINI passes its name together with its existing predicate.

I considered keeping the parsed Module.ini in memory between calls. But the file lives on disk and can change between dialogs, and that would introduce staleness this class has never had. Doing less work per lookup keeps the current semantics exactly.

Here is an example. Take a Module.ini with [A] DLL=a.dll, then [B] DLL=b.dll and Type=3, then [C] with more lines. Today LoadModuleINI("B") reads all lines and builds pair lists for A and B. It breaks at [C] and fills io.module with b.dll and type 3. With the new code, A's lines are passed over unparsed, B's list is built, and reading stops at [C]. The result is the same. For an unknown name "Z", today every section gets a list and the call returns false. Afterwards no list is built at all, and it still returns false. If the file has duplicate headers, the first one still wins because the break is unchanged.

LoadSystemPara is the second path. It calls GetSetting five times, and each call goes through ReadSettings, which reads and parses System.ini again. I plan to split GetSetting into the existing by-file form plus an overload that looks up a key in a dictionary already read. LoadSystemPara then reads the settings once and takes all five values from that dictionary. The keys, defaults, conversions and their order are unchanged, including the invariant culture for FontSize. The other callers of GetSetting keep the by-file form, so the language setting is still read fresh wherever it is read today.

Tests should pin down several cases. LoadModuleINI must fill the same DLL, type, flags, firmware and Modbus parameters for a model at the start, middle and end of Module.ini. It must return false for an unknown model, and it must pick the first of two same-named sections. The ID-based LoadModule must still find a model whose ID line sits in a later section. LoadSystemPara must yield the same values as before when keys are present and the same defaults when they are absent. Writing a setting right after a read must succeed, which shows the lazy read has released the file.

@@ -28,9 +28,13 @@
             return Path.Combine(Platform.GetAppPath(), "system", Path.Combine(names));
         }
 
-        static string[] ReadLines(string file)
-        {
-            return File.Exists(file) ? File.ReadAllLines(file, Encoding.UTF8) : new string[0];
+        /// <summary>
+        /// The lines of a file, read as they are enumerated, so a caller that stops early leaves the
+        /// rest unread; the file closes when the enumeration ends or is abandoned.
+        /// </summary>
+        static IEnumerable<string> ReadLines(string file)
+        {
+            return File.Exists(file) ? File.ReadLines(file, Encoding.UTF8) : new string[0];
         }
 
         /// <summary>
@@ -56,8 +60,13 @@
 
         static string GetSetting(string name, string key, string defaultValue)
         {
+            return GetSetting(ReadSettings(name), key, defaultValue);
+        }
+
+        static string GetSetting(Dictionary<string, string> settings, string key, string defaultValue)
+        {
             string value;
-            return ReadSettings(name).TryGetValue(key, out value) ? value : defaultValue;
+            return settings.TryGetValue(key, out value) ? value : defaultValue;
         }
 
         internal static void WriteSetting(string name, string key, string value)
@@ -75,11 +84,12 @@
         /// </summary>
         public static void LoadSystemPara()
         {
-            Var.fontType = Convert.ToInt32(GetSetting(SystemIni, "FontType", "0"));
-            Var.fontSize = Convert.ToSingle(GetSetting(SystemIni, "FontSize", "10"), CultureInfo.InvariantCulture);
-            Var.fontStype = Convert.ToInt32(GetSetting(SystemIni, "FontStyle", "0"));
-            Var.showWhatsNew = GetSetting(SystemIni, "WhatsNew", "1") == "1";
-            Utility.Debug = GetSetting(SystemIni, "Debug", "0") == "1";
+            Dictionary<string, string> settings = ReadSettings(SystemIni);
+            Var.fontType = Convert.ToInt32(GetSetting(settings, "FontType", "0"));
+            Var.fontSize = Convert.ToSingle(GetSetting(settings, "FontSize", "10"), CultureInfo.InvariantCulture);
+            Var.fontStype = Convert.ToInt32(GetSetting(settings, "FontStyle", "0"));
+            Var.showWhatsNew = GetSetting(settings, "WhatsNew", "1") == "1";
+            Utility.Debug = GetSetting(settings, "Debug", "0") == "1";
         }
 
         public static void DisableWhatsNew()
@@ -174,7 +184,7 @@
         /// </summary>
         public static bool LoadModuleINI(string name, ref CIO io)
         {
-            return LoadModule(io, (model, data) => model == name) != null;
+            return LoadModule(io, name, (model, data) => model == name) != null;
         }
 
         /// <summary>
@@ -182,6 +192,15 @@
         /// null when none does.
         /// </summary>
         internal static string LoadModule(CIO io, Func<string, List<KeyValuePair<string, string>>, bool> match)
+        {
+            return LoadModule(io, null, match);
+        }
+
+        /// <summary>
+        /// As above, but when name is given only the section headed [name] has its lines collected
+        /// and offered to match; the other sections are passed over unparsed.
+        /// </summary>
+        static string LoadModule(CIO io, string name, Func<string, List<KeyValuePair<string, string>>, bool> match)
         {
             string model = null;
             List<KeyValuePair<string, string>> data = null;
@@ -189,17 +208,17 @@
             {
                 if (line.StartsWith("["))
                 {
-                    if (model != null && match(model, data)) break;
+                    if (data != null && match(model, data)) break;
                     model = line.Trim('[', ']');
-                    data = new List<KeyValuePair<string, string>>();
+                    data = name == null || model == name ? new List<KeyValuePair<string, string>>() : null;
                 }
-                else if (data != null && line.IndexOf('=') > 0)
+                else if (data != null)
                 {
                     int eq = line.IndexOf('=');
-                    data.Add(new KeyValuePair<string, string>(line.Substring(0, eq), line.Substring(eq + 1)));
+                    if (eq > 0) data.Add(new KeyValuePair<string, string>(line.Substring(0, eq), line.Substring(eq + 1)));
                 }
             }
-            if (model == null || !match(model, data)) return null;
+            if (data == null || !match(model, data)) return null;
 
             ModuleInfo m = io.module;
             m.protocolFirmware = new string[Var.protocolFormat.Length];
